The enemy handles a missing road badly. Until its road checker has reported a first road, or when the player has no road yet, the spacing code quietly swallows whatever goes wrong. The side-centring code throws on every frame, so the rest of the frame never runs: the turn cooldown is not counted down, and corner turns and attacks are never checked. The delayed bullet shot can also fail partway through and leave the enemy stuck in its wind-up pose. Each of these cases should be reported with a clear message. The enemy should keep behaving sensibly, and real faults should no longer be hidden.

Right now Update works out the road-sequence difference inside a try block with an empty catch. When the enemy or the player has no road, the NullReferenceException is thrown and dropped, seqDiff stays 0, and the enemy takes the 1.2 speed branch. The comment describes this as intended. The trouble is that the catch-all hides every other exception from that expression as well, including one thrown inside GetSequence itself. It also says nothing about which side was missing.

Side centring is worse. CheckMoveSide reads scriptLastEnterRoad.transform.position with no check. Only OnUsedRoadCheckerEnter ever sets that field, so it is null from the start event until the enemy's checker first touches a Road. In that window the call throws on every frame. CheckMoveSide comes before the cooldown decrement, CheckAutoTurn and CheckAttack, so none of those run. A corner flagged early would then go unhandled for as long as the road stays missing.

CheckAttack dereferences both roads when it measures the term, so it has the same weakness. SpawnBullet runs 2.5 seconds after the wind-up through Invoke. It casts the resource manager's result, parents the bullet to scriptLastEnterRoad and sets lookDir on the EnemyBullet component, and each of those steps can throw. When one does, DoAttack never reaches SetAnimation(ANIMATION.RUN). DoAttackReady has already set aniState to NONE, so the enemy is left showing the attack-ready clip until something else changes the animation.

I want to keep the behaviour the code already chose and make the failures explicit. In Update I check both roads directly. If either is missing, seqDiff stays 0 as before and the faster branch is still picked, but the message now names which road is missing, and I leave any other exception to surface. The Unity == null test also treats a destroyed Road as missing, which matches what the old catch did for that case. CheckMoveSide returns early with its own message, because with no road there is no centre to ease towards, and the rest of Update then carries on as normal. CheckAttack returns early too, without touching lastAttackTime, so the attack is retried next frame in the same way as the distance and corner checks below it. I update the comment there to say so.

For SpawnBullet I use an as cast, so a wrong or missing resource is logged instead of ending in an InvalidCastException or a null dereference. A missing road no longer blocks the shot: the bullet stays unparented, a message says so, and its lookDir is still set. A bullet prefab without an EnemyBullet component is reported by object name. Because SpawnBullet now returns instead of throwing, DoAttack always reaches SetAnimation(ANIMATION.RUN).

I considered keeping the try/catch and just adding a log call inside it. I rejected that because the catch would still cover faults that have nothing to do with a missing road. I also considered one guard at the top of Update that skips the whole frame when the enemy has no road. That would change the existing speed choice and stop forward motion during the very window in which the enemy is trying to reach its first road, so I rejected it too. For the messages I use DebugEx.LogError with the same second argument as the existing "Wait Player" line, so they follow the file's current logging.

Here is a worked example. Suppose the enemy is on road sequence 12, the player is on 8, and playerWaitRoadTerm is 2. Then seqDiff is 4, speedMod is 0.2, and nothing changes from today. Now suppose the enemy has no road yet. Today seqDiff is 0, speedMod is 1.2, MovePos runs, and CheckMoveSide throws, so actionCoolTime is never decremented and CheckAutoTurn never runs. After the change, speedMod is still 1.2 and MovePos still runs. The two messages are logged, then the cooldown, turn and attack checks all run.

A test should put an enemy with no entered road into the PLAY state and confirm that Update completes and a pending left-turn flag is consumed. A second case should fire DoAttack while scriptLastEnterRoad is null and check that a bullet exists with lookDir equal to the negated enemy lookDir and that the Run clip is playing again. That matches what the existing scene test asserts on the enemy's animation.

@@ -126,14 +126,19 @@
 
         Road playerEnterRoad = Player.scriptLastEnterRoad;
         float seqDiff = 0;
-        try
-        {
-            // A positive difference means the enemy is on a later road than the player. If either
-            // road is missing, the exception is ignored and the difference stays 0, which selects
-            // the faster branch.
+        // A positive difference means the enemy is on a later road than the player. If either
+        // road is missing, the difference stays 0, which selects the faster branch, and the
+        // missing side is reported instead of being hidden behind a catch-all.
+        if (scriptLastEnterRoad == null || playerEnterRoad == null)
+        {
+            DebugEx.LogError(string.Format("Enemy spacing skipped : enemy road {0}, player road {1}",
+                scriptLastEnterRoad == null ? "missing" : scriptLastEnterRoad.name,
+                playerEnterRoad == null ? "missing" : playerEnterRoad.name), false);
+        }
+        else
+        {
             seqDiff = scriptLastEnterRoad.GetSequence() - playerEnterRoad.GetSequence();
         }
-        catch { }
 
         //플레이어 대기
         if (seqDiff > 0 && seqDiff  > playerWaitRoadTerm)
@@ -261,6 +266,13 @@
         // set by sideSpeed * deltaTime. For example, an offset of 1 with sideSpeed 1 at 60 fps
         // moves about 0.017 units, so it eases in rather than snapping. Only the component along
         // the right axis is corrected.
+        if (scriptLastEnterRoad == null)
+        {
+            // Before the checker reports a first road there is no centre to ease towards.
+            DebugEx.LogError("Enemy side centring skipped : no road entered yet", false);
+            return;
+        }
+
         Vector3 diffVec = scriptLastEnterRoad.transform.position - transform.position;
        
         Vector3 resultPos = Vector3.zero;
@@ -343,6 +355,16 @@
 
 			Road playerEnterRoad = Player.scriptLastEnterRoad;
 
+			// Without both roads the spacing cannot be measured; lastAttackTime is left unchanged,
+			// so the attack is retried next frame as for the checks below.
+			if (scriptLastEnterRoad == null || playerEnterRoad == null)
+			{
+				DebugEx.LogError(string.Format("Enemy attack delayed : enemy road {0}, player road {1}",
+					scriptLastEnterRoad == null ? "missing" : "set",
+					playerEnterRoad == null ? "missing" : "set"), false);
+				return;
+			}
+
 			// The enemy must be at least 3 roads from the player, in either direction, and the
 			// player must not be on a corner. If not, the attack is retried next frame because
 			// lastAttackTime is left unchanged.
@@ -383,13 +405,26 @@
 
     void SpawnBullet()
     {
-        GameObject spawnObj = (GameObject)Manager.ResourceManager.Instance.Instantiate(Manager.ResourceType.Type.GameObject_EnemyBullet, "EnemyBullet");
+        GameObject spawnObj = Manager.ResourceManager.Instance.Instantiate(Manager.ResourceType.Type.GameObject_EnemyBullet, "EnemyBullet") as GameObject;
+        if (spawnObj == null)
+        {
+            DebugEx.LogError("Enemy bullet spawn failed : EnemyBullet resource could not be instantiated", false);
+            return;
+        }
         spawnObj.transform.localRotation = transform.localRotation;
         // x and z come from the enemy and y from the bullet prefab. The bullet's lookDir is the
         // enemy's reversed, so it flies back the way the enemy came.
         spawnObj.transform.localPosition = new Vector3(transform.localPosition.x, spawnObj.transform.localPosition.y, transform.localPosition.z);
-        spawnObj.transform.parent = scriptLastEnterRoad.transform;
+        if (scriptLastEnterRoad != null)
+            spawnObj.transform.parent = scriptLastEnterRoad.transform;
+        else
+            DebugEx.LogError("Enemy bullet left unparented : no road entered yet", false);
         var script = spawnObj.GetComponent<EnemyBullet>();
+        if (script == null)
+        {
+            DebugEx.LogError("Enemy bullet spawn failed : EnemyBullet component missing on " + spawnObj.name, false);
+            return;
+        }
         script.lookDir = -lookDir;
     }
 
